When switching split on over CI-V fails partway, the rig is left as the failed step found it. Split can stay on with the transmit frequency never set, and the rig can be left listening on VFO B. After an unanswered split command nobody knows whether split is on.

A failed split-on should leave the rig with split off and on VFO A wherever the link still allows it. The error should keep the original cause and say what state the rig is in. The reported split state must also stop claiming split is on after a confirmed split off. Frequencies and modes already written may stay.

Switching split on over CI-V is a chain of frames, and the rig changes with every one that succeeds, apart from the mode read. `Civ3SplitOn` treats most failures as a reason to stop. Once split is on, a failing frequency or VFO frame only gets " (split is on)" or, on the last step, " (split is on, Paragon is on VFO B)" appended to `SplitError`, and the method returns false. The operator is told about the half-finished state but has to clear it by hand.

The worst case is the transmit frequency on VFO B. At that point `activeAfter` is 'B' and split is on, so the rig is on the VFO meant for transmitting, at a frequency nobody confirmed. The mode step already behaves better: when the mode copy to VFO B fails, it tries to go back to VFO A before returning. So the method recovers from one kind of failure and not from the others, and the one it skips matters more.

Unanswered frames are a second gap. If the split-on frame gets no reply, the method returns false with `Civ3SplitActive` still false, although the rig may have accepted the frame and only the answer got lost. The same goes for selecting VFO B: a missing reply doesn't prove that the rig stayed on VFO A. A rejection is different, because the rig has answered and said no.

I want one routine that takes a failed cascade back, called from every failure point after VFO B is first touched. It needs to know two things: whether split may be on, and whether the rig may be on VFO B. Two flags cover that. When VFO A's frequency fails, the rig is known to be on VFO A, so only split has to be undone. When the mode copy fails, split hasn't been requested yet, so only the VFO has to go back.

Calling `Civ3SplitOff` from the failure path is the obvious shortcut, but it doesn't fit. It returns at the first failed frame, so an unanswered split off would mean VFO A is never attempted. An undo should try both halves independently. It also reports a step count that the cascade has no use for. I do keep its order, with split going off before any VFO is selected, because transmitting on the wrong VFO is the part to end first.

To tell a rejection from an unknown outcome I need more than the boolean that `Civ3SplitRaw` returns. `Civ3Frame` and `Civ3SplitRaw` currently build nearly the same error text from the same parsed reply, differing only in a hint about modes and TX on a rejected split on. I put that shared body into a private `SplitFrame` that also reports whether the rig rejected the frame. Both public methods keep their signatures and their texts, hint included. After a plain rejection of split on, nothing further is sent and the message stays as it is. If a first attempt went unanswered and the retry was rejected, I accept the rejection as the rig's answer.

The undo frames go through the same helpers, and those clear `SplitError` before sending. The original cause therefore has to be saved first, or a successful return to VFO A would wipe out the only useful information. `UndoSplitOn` stores it, does its work, and then writes the cause back followed by the resulting state in brackets. If only a return to VFO A was needed and it worked, nothing is added, so the message for a failed mode copy reads exactly as it does now.

A late reply is the subtle hazard. If the failed frame timed out and its acknowledgement arrives just before the undo, it could be read as the answer to split off, and we would report a success that never happened. `UndoReady` therefore drains pending input before each undo frame. This only catches what has already arrived, so a reply that comes in even later can still be misread, but that weakness belongs to unnumbered replies in general. If the connection is gone, `UndoReady` returns false and nothing is sent, and the message says that split or the VFO may not be where it should be.

Take a cascade with `a` = 14025000, `b` = 14030000 and `active` = 'A', where the rig refuses the frequency on VFO B. Under the present lines the call returns false, `activeAfter` is 'B', `Civ3SplitActive` is true and the error ends in " (split is on)". The controller computes its own split flag as the result or `Civ3SplitActive`, so it shows split as on. With the undo, 0F 00 and then 07 00 go out. If both are confirmed, `activeAfter` is 'A', `Civ3SplitActive` is false and the error ends in " (split switched off again)".

Now suppose the split-on frame gets no answer. At present the method returns false straight away, with an error that starts "Split on (0F 01): no reply" and nothing about whether split is on. With the change, split off is sent. A confirmation adds " (split switched off again)", and anything else adds " (split may still be on)". VFO A isn't selected again, because its selection was confirmed just before. `Civ3SplitActive` stays false even when the undo fails here, since split was never confirmed as on.

The undo relies on `Civ3SplitActive` being cleared when split goes off, and nothing in the split-off paths I touch does that today. After a successful cascade followed by `Civ3SplitOff`, the property still says true. I clear it on a confirmed split off in the shared split routine and let `Civ3SplitOff` use `Civ3SplitRaw` for its first frame, which sends the same bytes under the same label. `SetSplit` clears it as well when its off command is confirmed. A failed split off leaves the flag alone, because split is then probably still on.

Callers notice three things: a failed call usually ends on VFO A with split off, the bracketed text changes, and a failure can take longer while up to two further frames wait for replies. On a link that has gone silent without dropping, that wait is real, but I think it is worth it for a rig in a known state. The controller takes `SplitError` as its status text, so the new endings should simply appear there; whether anything matches on the old " (split is on)" still has to be checked. Frequencies and modes already written stay as they are, since the old values weren't read and restoring them would add more frames to a link that has just failed.

Tests should script the replies for each failing step and pin down the exact frames sent afterwards, `activeAfter`, `Civ3SplitActive` and the full error text. The important cases are a refused VFO B frequency with a working undo, the same with the split-off frame refused but VFO A accepted, an unanswered split on, and a rejected split on that must trigger no extra frame. One more should run split on and then split off and expect `Civ3SplitActive` to be false, and another should check that a mode failure with a successful return to VFO A keeps its message unchanged.

@@ -121,7 +121,8 @@
     /// VFO frequencies) instead of the generic hamlib split command.
     /// </summary>
     public bool Civ3Split { get; set; }
-    /// <summary>Human-readable Cause of the last Split failure (null = last Operation OK).</summary>
+    /// <summary>Human-readable Cause of the last Split failure (null = last Operation OK). After a failed
+    /// <see cref="Civ3SplitOn"/> it may end with the state the rig was left in, in brackets.</summary>
     public string? SplitError { get; private set; }
 
     /// <summary>Log callback for the individual steps of the CI-V split cascade.</summary>
@@ -173,17 +174,25 @@
 
     /// <summary>A CI-V Frame, checked via <see cref="CivTagProtocol.Parse"/>; a reject (FA) or
     /// no reply is a failure with details in <see cref="SplitError"/>.</summary>
-    public bool Civ3Frame(string what, params byte[] cmd)
+    public bool Civ3Frame(string what, params byte[] cmd) => SplitFrame(what, cmd, "", out _);
+
+    /// <summary>
+    /// Sends a CI-V frame and checks the reply. <paramref name="rejected"/> tells a clear reject (FA)
+    /// from a failure whose outcome on the rig is unknown; <paramref name="rejectHint"/> is appended
+    /// to the error text of a reject.
+    /// </summary>
+    private bool SplitFrame(string what, byte[] cmd, string rejectHint, out bool rejected)
     {
         // Cleared first, so SplitError describes only this frame.
         SplitError = null;
         var reply = SplitCmd(CivTagProtocol.SendRaw(CivSplit.Frame(cmd)), what);
         var (kind, _, rprt) = CivTagProtocol.Parse(reply);
+        rejected = kind == CivTagProtocol.Kind.Rejected;
         if (kind == CivTagProtocol.Kind.Ok) return true;
         SplitError = kind == CivTagProtocol.Kind.NoAnswer
             ? $"{what}: no reply from the Paragon (even after a retry)"
-            : kind == CivTagProtocol.Kind.Rejected
-                ? $"{what}: Paragon rejected (FA)"
+            : rejected
+                ? $"{what}: Paragon rejected (FA)" + rejectHint
                 : $"{what}: unexpected reply “{(reply ?? "").Trim()}“" + (rprt != 0 ? $" (RPRT {rprt})" : "");
         return false;
     }
@@ -231,7 +240,7 @@
         // steps tells the caller how many frames succeeded before a failure (0–3). Split is
         // switched off before the VFOs are touched.
         steps = 0;
-        if (!Civ3Frame("Split off (0F 00)", 0x0F, 0x00)) return false;
+        if (!Civ3SplitRaw(false)) return false;   // also clears Civ3SplitActive
         steps = 1;
         if (!Civ3Frame("Split off: select VFO A (07 00)", 0x07, 0x00)) return false;
         steps = 2;
@@ -250,28 +259,28 @@
     }
 
     /// <summary>Raw split on (0F 01) or off (0F 00); success or <see cref="SplitError"/>.</summary>
-    public bool Civ3SplitRaw(bool on)
-    {
-        SplitError = null;
-        var what = on ? "Split on (0F 01)" : "Split off (0F 00)";
-        var cmd = CivSplit.Frame(0x0F, on ? (byte)0x01 : (byte)0x00);
-        var reply = SplitCmd(CivTagProtocol.SendRaw(cmd), what);
-        var (kind, _, rprt) = CivTagProtocol.Parse(reply);
-        if (kind == CivTagProtocol.Kind.Ok) return true;
-        SplitError = kind == CivTagProtocol.Kind.NoAnswer
-            ? $"{what}: no reply from the Paragon (even after a retry)"
-            : kind == CivTagProtocol.Kind.Rejected
-                ? $"{what}: Paragon rejected (FA)" + (on ? " – same mode on VFO A and B? TX active?" : "")
-                : $"{what}: unexpected reply “{(reply ?? "").Trim()}“" + (rprt != 0 ? $" (RPRT {rprt})" : "");
-        return false;
-    }
-
-    /// <summary>Whether the split cascade has switched split on.</summary>
+    public bool Civ3SplitRaw(bool on) => SplitRaw(on, out _);
+
+    /// <summary>Raw split on/off that also reports whether the rig clearly rejected the frame.</summary>
+    private bool SplitRaw(bool on, out bool rejected)
+    {
+        var ok = SplitFrame(on ? "Split on (0F 01)" : "Split off (0F 00)",
+            new byte[] { 0x0F, on ? (byte)0x01 : (byte)0x00 },
+            on ? " – same mode on VFO A and B? TX active?" : "", out rejected);
+        // Only a confirmed split off clears the flag. After a failed one split is probably still on.
+        if (ok && !on) Civ3SplitActive = false;
+        return ok;
+    }
+
+    /// <summary>Whether the split cascade has switched split on; cleared by the next confirmed
+    /// split off.</summary>
     public bool Civ3SplitActive { get; private set; }
 
     /// <summary>
     /// Split ON (Civ3Split) as a cascade: VFO A selected and its mode set, VFO B gets the mode
     /// of VFO A, back to VFO A, split on, VFO A frequency, VFO B frequency (TX), back to VFO A.
+    /// When a step fails after VFO B was first touched, split is switched off again and VFO A selected
+    /// as far as needed; frequencies and modes already written stay.
     /// </summary>
     public bool Civ3SplitOn(long a, long b, RigCwMode setMode, char active, out char activeAfter)
     {
@@ -306,7 +315,12 @@
         }
         // Label for logs and errors: two hex bytes from CI-V, otherwise the hamlib mode name.
         var set0 = fm0 is { } fm ? $"{fm.Item1:X2} {fm.Item2:X2}" : m;
-        if (!Civ3Vfo('B', "Split on: select VFO B (mode)")) return false;
+        if (!Civ3Vfo('B', "Split on: select VFO B (mode)"))
+        {
+            // Without a confirmation the rig may have switched to VFO B all the same.
+            UndoSplitOn(split: false, vfoB: true, ref activeAfter);
+            return false;
+        }
         activeAfter = 'B';
         // VFO B gets the same mode as VFO A before split is switched on.
         string? err = null;
@@ -332,30 +346,85 @@
         }
         if (!ok)
         {
-            // activeAfter moves back to A only if the return works. The mode error then replaces
-            // the VFO error in SplitError.
-            if (Civ3Vfo('A', "back to VFO A")) activeAfter = 'A';
+            // Split has not been requested yet, so only the VFO has to go back. The mode error stays
+            // the cause in SplitError.
             SplitError = err;
+            UndoSplitOn(split: false, vfoB: true, ref activeAfter);
             return false;
         }
         if (!Civ3Vfo('A', "Split on: back to VFO A"))
-            return false;
+        {
+            UndoSplitOn(split: false, vfoB: true, ref activeAfter);
+            return false;
+        }
         activeAfter = 'A';
-        if (!Civ3SplitRaw(true))
-            return false;
-        // Set as soon as split is on, so later failures report that split stays on (see the
-        // suffixes below).
+        if (!SplitRaw(true, out var rejected))
+        {
+            // A reject means split did not go on. Any other failure leaves that open, so split is
+            // switched off to be sure.
+            if (!rejected) UndoSplitOn(split: true, vfoB: false, ref activeAfter);
+            return false;
+        }
+        // Set as soon as split is on. It stays set after a later failure only if the undo cannot
+        // switch split off.
         Civ3SplitActive = true;
         if (!Civ3Freq(a, "Split on: frequency VFO A"))
-        { SplitError = SplitError + " (split is on)"; return false; }
+        {
+            // The rig is still on VFO A here, so only split has to be undone.
+            UndoSplitOn(split: true, vfoB: false, ref activeAfter);
+            return false;
+        }
         if (!Civ3Vfo('B', "Split on: select VFO B"))
-        { SplitError = SplitError + " (split is on)"; return false; }
+        {
+            UndoSplitOn(split: true, vfoB: true, ref activeAfter);
+            return false;
+        }
         activeAfter = 'B';
         if (!Civ3Freq(b, "Split on: frequency VFO B (TX)"))
-        { SplitError = SplitError + " (split is on)"; return false; }
+        {
+            UndoSplitOn(split: true, vfoB: true, ref activeAfter);
+            return false;
+        }
         if (!Civ3Vfo('A', "Split on: back to VFO A (07 00)"))
-        { SplitError = SplitError + " (split is on, Paragon is on VFO B)"; return false; }
+        {
+            UndoSplitOn(split: true, vfoB: true, ref activeAfter);
+            return false;
+        }
         activeAfter = 'A';
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a failed split-on cascade back: split off (0F 00) if <paramref name="split"/> may be on,
+    /// then VFO A (07 00) if the rig may be on <paramref name="vfoB"/>. <see cref="SplitError"/> keeps
+    /// the cause of the failure, followed by the state the rig is left in.
+    /// </summary>
+    private void UndoSplitOn(bool split, bool vfoB, ref char activeAfter)
+    {
+        // The undo frames overwrite SplitError, so the cause is saved first.
+        var cause = SplitError;
+        var state = "";
+        // Split goes off before the VFO is touched. The two halves are independent: VFO A is tried
+        // even when split off fails.
+        if (split)
+            state = UndoReady() && Civ3SplitRaw(false)
+                ? "split switched off again" : "split may still be on";
+        if (vfoB)
+        {
+            if (UndoReady() && Civ3Vfo('A', "back to VFO A"))
+                activeAfter = 'A';
+            else
+                state += (state.Length > 0 ? ", " : "") + "rig may be on VFO B";
+        }
+        SplitError = state.Length > 0 ? $"{cause} ({state})" : cause;
+    }
+
+    /// <summary>Whether an undo frame can be sent; drains pending input, so a late reply to the
+    /// failed command is not taken as the reply to the undo frame.</summary>
+    private bool UndoReady()
+    {
+        if (!IsConnected) return false;
+        if (Pending) DrainPending();
         return true;
     }
 
@@ -381,6 +450,8 @@
         }
         var reply = SplitCmd(RigctldProtocol.SetSplit(on), on ? "on" : "off");
         var ok = reply != null && RigctldProtocol.TryParseReport(reply, out var code) && code == 0;
+        // A confirmed split off also ends a split that the CI-V cascade switched on.
+        if (ok && !on) Civ3SplitActive = false;
         // A detailed SplitError is only written with Civ3Split. Otherwise a failure leaves it
         // null.
         if (!ok && Civ3Split) SplitError = CivSplit.Error(on ? "Split on" : "Split off", reply, on);
